The cam drone's attack cycle is hard to follow. Its phases are bare numbers (0, 1, 2), moved on with `state++` or reset with `state = 0`. A single `first_time` flag has opposite meanings in two of those phases. Tracking the player clears it, and firing sets it again, so the reader has to remember which phase left it in which value.

The phases should have names, and "this phase has just begun" should mean the same thing everywhere. Timing, colours, widths, sound and hit-box behaviour must stay exactly as they are now.

Today the drone's `Update` switches on an `int state` with the cases `0`, `1` and `2`. Case 0 turns the drone toward the player and draws a thin line to them. It samples the player at 1.5 s and, once `actionDelta` reaches 2, computes `aimRotation`. Case 1 slerps toward that rotation until `actionDelta` reaches 3. Case 2 fires: it enables the collider, places the hit box in 3D mode, switches to the wide material and plays the shot. It then fades the width and returns to case 0 after 0.3 s. Moving on is written as `state++` in two places and as `state = 0` in the third. The only way to know what "1" means is to read the case body or the header comment.

The flag is the more awkward part. `first_time` starts true. Case 0 runs its setup when the flag is true and then sets it false. Case 2 runs its setup when the flag is *false* and then sets it back to true. So the same boolean means "Track has not set up yet" in one place and "Fire has already set up" in the other. It only works because the phases always come in the order 0, 1, 2. The doc comment on the field has to explain this handshake, which is a sign that the idiom is carrying more than it should.

I want the phases named by an enum, the usual idiom for a small state machine in a MonoBehaviour. I'll call it `CamState`, with `Track`, `Aim` and `Fire` in that order. The field keeps the name `state` and starts at `CamState.Track`. The enum's underlying values stay 0, 1 and 2 in the same order, so nothing that might look at the number by reflection sees a different value. A boxed enum also unboxes to its underlying `int`. Whether the tests reach into this field at all still has to be checked. They build the drone through a small helper that takes a position, and that probably does not depend on the phase number. The field is private and not serialized, so no scene or prefab data rests on it.

For the flag, I want one meaning everywhere: `stateEntered` is false from the moment a phase begins until that phase has done its one-time setup. Every transition then goes through a small `ChangeState(CamState next)`. It sets `state` and clears `stateEntered`, so no transition can forget to reset the flag. Track and Fire both test `if (!stateEntered)`, do their setup and set it to true. Aim has no setup, so it simply never reads the flag.

I considered doing each phase's setup inside `ChangeState` itself, an "on enter" callback. That would remove the flag entirely, but it shifts the setup by one frame. Today the Fire setup does not run in the frame where `actionDelta` crosses 3. Case 1 only advances the state and breaks, so the raycast, the `PlayOneShot` and the width change happen on the next `Update`, after one more frame of the clock. Likewise, the thin width and `materials[0]` come back on the frame after the reset, not on the reset frame itself. Moving setup into the transition would fire the ray one frame earlier and change when the shot sound lands relative to the beam. The task wants no change in behaviour, so a lazily consumed per-phase flag is the closer fit. I also considered turning the whole cycle into a coroutine, but that would replace the `actionDelta` clock the header describes and change far more than the idiom.

The start-up case matters. Today `first_time = true` at spawn makes case 0 reset width and material on the first frame. With `stateEntered = false` at spawn and `state` at `Track`, the first `Update` does the same setup. The random offset of up to 1 s added to `actionDelta` in `Start` is untouched, so staggered firing still works.

Take one full cycle, for a drone whose `actionDelta` starts at 0.4. Under the present code, case 0 sets the thin line on frame one and clears `first_time`. The sample happens once `actionDelta` passes 1.5. When it reaches 2, `state++` moves to 1 and the line turns red. At 3, `state++` moves to 2. On the following frame `first_time` is false, so the firing block runs and sets it to true. Once `shotDelta` reaches 0.3, `state = 0` and the next frame restores the thin line because `first_time` is true.

Under the new lines the frames are the same. Track sees `stateEntered` false and sets up. The transitions at 2 and 3 are `ChangeState(CamState.Aim)` and `ChangeState(CamState.Fire)`, each clearing the flag. Fire sees it false on the next frame and sets up. The reset is `ChangeState(CamState.Track)`, after which Track sees the flag false and sets up again. Red at the aim transition and yellow at the reset are still set right beside the transition calls, in the same order as today.

One subtle point is that Aim now leaves `stateEntered` false rather than true, which is the same value the old flag had during case 1. Nothing reads the flag in Aim. Fire also needs it false when it begins, and `ChangeState(CamState.Fire)` guarantees that regardless of what Aim did. The old code got the right value only because case 0 had already cleared it. Now each phase gets a fresh false on entry.

The comments have to follow the code. The header names the phases as 0, 1 and 2 and describes `first_time` as the setup marker at the start of states 0 and 2. The field's summary explains the clear-here, set-there handshake. The Aim comment says `actionDelta` keeps counting "from state 0". The reset comment says `first_time` is true again so "state 0" restores the thin width. Each of these becomes false once the names change, so each has to be rewritten in terms of Track, Aim, Fire and `stateEntered`. `ChangeState` gets its own short summary. The comments on the line offsets, the lead aim, the raycast mask and the width fade say nothing about the flag or the numbers, so they stay.

There are a few places to touch in total: the header comment, the field block with the new enum, the Track case with its setup and its transition, the Aim case together with the opening of the Fire case, the end of the Fire setup, the reset at the end of Fire, and the new `ChangeState` method beside `OnDestroy`. I leave `actionDelta`, `shotDelta` and `IsplayerSaved` alone. They are clocks and a sampling latch rather than part of the phase idiom, and the reset still clears them exactly as before.

A test should pin down the sequence rather than the enum. It should step a drone through `Update` with a controlled clock and check a few things. The line width is 0.05 and the material is `materials[0]` after the first frame. The colour turns red once `actionDelta` reaches 2. The collider is enabled and the width is 1 on the frame after `actionDelta` reaches 3, not on that frame itself. After 0.3 s of firing, the collider is disabled, the colour is yellow, and the thin width returns one frame later. The same checks should hold on a second cycle, which confirms that the flag is reset on every lap and not only at spawn.

@@ -1,9 +1,9 @@
 /*
- * Repeats an aim-and-fire cycle that is drawn with a LineRenderer. State 0 faces the player with a
+ * Repeats an aim-and-fire cycle that is drawn with a LineRenderer. Track faces the player with a
  * thin line to them, samples the player at 1.5 s and at 2 s picks a lead aim from the movement
- * since. State 1 turns toward that aim until 3 s. State 2 fires a wide, fading beam with a hit box
- * for 0.3 s and then resets to state 0. actionDelta is the clock for the whole cycle, and
- * first_time marks the one-time setup at the start of states 0 and 2.
+ * since. Aim turns toward that aim until 3 s. Fire shoots a wide, fading beam with a hit box
+ * for 0.3 s and then goes back to Track. actionDelta is the clock for the whole cycle, and
+ * stateEntered marks whether the one-time setup at the start of Track and Fire has run.
  */
 using UnityEngine;
 
@@ -32,13 +32,20 @@
     float actionDelta = 0;
     float shotDelta = 0;
 
-    int state = 0;
+    enum CamState
+    {
+        Track,
+        Aim,
+        Fire
+    }
+
+    CamState state = CamState.Track;
 
     /// <summary>
-    /// State 0 clears first_time after resetting width and material, and state 2 sets it after its
-    /// firing setup, so each block runs once per cycle.
+    /// False from the moment a state is entered until that state has run its one-time setup.
+    /// ChangeState clears it on every transition, so each setup block runs once per cycle.
     /// </summary>
-    bool first_time = true;
+    bool stateEntered = false;
     bool IsplayerSaved = false;
     // Start is called before the first frame update
     void Start()
@@ -60,13 +67,13 @@
     {
         switch (state)
         {
-            case 0:
-                if (first_time)
+            case CamState.Track:
+                if (!stateEntered)
                 {
                     myLine.startWidth = 0.05f;
                     myLine.endWidth = 0.05f;
                     myLine.material = materials[0];
-                    first_time = false;
+                    stateEntered = true;
                 }
                 myTra.LookAt(plaTra);
                 childTra.Rotate(0, 0, 50 * Time.deltaTime);
@@ -81,7 +88,7 @@
                     // means aiming 0, 1 or 2 units ahead of the player.
                     aimRotation = Quaternion.LookRotation(plaTra.position + playerMove * Random.Range(0, 3) - myTra.localPosition);
                     myLine.SetPosition(0, myTra.localPosition + myTra.forward * 0.5f);
-                    state++;
+                    ChangeState(CamState.Aim);
                     myLine.startColor = Color.red;
                     myLine.endColor = Color.red;
                 }
@@ -92,22 +99,22 @@
                     
                 }
                 break;
-            case 1:
+            case CamState.Aim:
                 // A Slerp by 5 × deltaTime each frame eases toward aimRotation. The line now runs
                 // 30 units along the facing direction instead of to the player.
                 myTra.rotation = Quaternion.Slerp(myTra.rotation, aimRotation, 5 * Time.deltaTime);
                 myLine.SetPosition(0, myTra.localPosition + myTra.forward * 0.5f);
                 myLine.SetPosition(1, myTra.localPosition + myTra.forward * 30);
-                // actionDelta keeps counting from state 0, so this state lasts about 1 s, from 2 s
+                // actionDelta keeps counting from Track, so this state lasts about 1 s, from 2 s
                 // to 3 s.
                 if (actionDelta >= 3f)
                 {
-                    state++;
+                    ChangeState(CamState.Fire);
                 }
                 break;
-            case 2:
+            case CamState.Fire:
                 
-                if (!first_time)
+                if (!stateEntered)
                 {
                     myCollider.enabled = true;
                     if (!BattleSystem.Is2Dor3D)
@@ -142,7 +149,7 @@
                     myLine.endColor = Color.white;
                     myLine.startWidth = 1;
                     myLine.endWidth = 1;
-                    first_time = true;
+                    stateEntered = true;
                     mainSource.PlayOneShot(shotClip, 0.5f);
                 }
                 shotDelta += Time.deltaTime;
@@ -155,9 +162,9 @@
                 {
                     shotDelta = 0;
                     myCollider.enabled = false;
-                    // IsplayerSaved is cleared so the next cycle takes a fresh sample. first_time
-                    // is true again, so state 0 restores the thin width and the first material.
-                    state = 0;
+                    // IsplayerSaved is cleared so the next cycle takes a fresh sample. ChangeState
+                    // clears stateEntered, so Track restores the thin width and the first material.
+                    ChangeState(CamState.Track);
                     actionDelta = 0;
                     IsplayerSaved = false;
                     myLine.startColor = Color.yellow;
@@ -171,6 +178,16 @@
         actionDelta += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Switches to the given state and clears stateEntered, so that state's one-time setup runs
+    /// on the next frame.
+    /// </summary>
+    void ChangeState(CamState next)
+    {
+        state = next;
+        stateEntered = false;
+    }
+
     private void OnDestroy()
     {
         // Destroys the parent object, which takes this drone and its siblings with it.
